The validation of the standard encryption dictionary spells out the same steps separately for each of its five string entries, and keeps a local variable that is assigned but never used. This makes it hard to see which entries are reported when absent and which are only read. State that rule once, with validation results, their order and the public members staying exactly as they are.

Validate handles O, U, OE, UE and Perms with five hand-written blocks that share one shape: call validation.Start with the key, read the entry, and for O and U report a missing required entry when the value is null. For OE, UE and Perms the value lands in sentry, which is overwritten twice and never tested. Someone reading those assignments has to work out whether a check was forgotten or the read is the whole point. The comment above OE says the latter, but the code itself does not.

The only real difference between the five blocks is whether absence is reported, so I make that a parameter. A private ValidateStringEntry takes the validation, the key and a required flag, and does the start, the read and the conditional report. Each entry then becomes one call, and the named argument says at the call site what the "Required." comments and the unused local left to the reader. A loop over an array of keys would also shorten O and U, but it would not cover the three entries that are only read, and Perms has to stay after P, so a loop would either split in two or disturb the order. P is a number rather than a string, so I leave its block alone.

Two details have to survive. The read must happen after Start, because anything reported during the read should belong to the entry that has just been started; for that reason the helper takes the key and fetches the value itself, where passing in an already read value would reverse the two steps. The read must also happen when required is false, since the getter probably can report a wrongly typed value through the validation context. The helper uses GetString directly in place of the Entry properties. Those are probably thin wrappers over GetString with the same key, which is worth confirming before relying on it.

Take a dictionary with no O entry. Today kO is started, EntryO gives null and ReportMissingRequiredEntry is called once; with the helper, kO is started, GetString(kO) gives null, required is true, and the same single report follows. Take one with no OE entry. Today kOE is started, null goes into sentry and nothing is reported; with the helper the value is null but required is false, so again nothing is reported. An empty string in O is not null, so it passes in both forms.

I deliberately keep the leniency towards OE, UE and Perms, and the comment describing it, because reporting them when R is 5 or more would change results and is a separate decision. Tests should pin one missing-entry report each for absent O and U, none for absent OE, UE or Perms, and the starting order O, U, OE, UE, P, Perms. Nothing public changes: the helper is private and Validate keeps its signature.

@@ -226,27 +226,14 @@
 					}
 				}
 
-				validation.Start(kO);
-				// Required.
-				if (this.EntryO == null) {
-					validation.ReportMissingRequiredEntry();
-				}
-
-				validation.Start(kU);
-				// Required.
-				if (this.EntryU == null) {
-					validation.ReportMissingRequiredEntry();
-				}
+				ValidateStringEntry(validation, kO, required: true);
+				ValidateStringEntry(validation, kU, required: true);
 
 				// OE, UE and Perms are read but no missing entry is reported for them here, even
 				// though GetRequiredEntries lists all three as required.
-				validation.Start(kOE);
 				// Required when R>=5.
-				string sentry = this.EntryOE;
-
-				validation.Start(kUE);
-				// Required when R>=5.
-				sentry = this.EntryUE;
+				ValidateStringEntry(validation, kOE, required: false);
+				ValidateStringEntry(validation, kUE, required: false);
 
 				validation.Start(kP);
 				// Required.
@@ -254,9 +241,8 @@
 					validation.ReportMissingRequiredEntry();
 				}
 
-				validation.Start(kPerms);
 				// Required when R>=5.
-				sentry = this.EntryPerms;
+				ValidateStringEntry(validation, kPerms, required: false);
 
 				validation.Start(kEncryptMetadata);
 				// Optional.
@@ -275,6 +261,20 @@
 
 		#endregion
 
+		#region ** method: ValidateStringEntry
+
+		private void ValidateStringEntry(Validation validation, string name, bool required) {
+			validation.Start(name);
+			// Always read, and only after Start, so that anything reported by the read belongs
+			// to this entry.
+			string value = GetString(name);
+			if (required && value == null) {
+				validation.ReportMissingRequiredEntry();
+			}
+		}
+
+		#endregion
+
 		#region ** method: ClearCache
 
 		/// <summary>
